Mapping a family-history questionnaire answer gives a command whose disease list is always empty. Anyone who wants a relative's diseases recorded must map each one separately and attach it by hand, and a forgotten step silently loses them. Callers should be able to get a relative's answer with its diseases already in place in a single call. The existing mapping must keep returning what it returns today.

The family-history mapping ends by setting `DiseaseAnswers` to a new empty list, and the comment above it says outright that disease answers are not mapped there. The command is therefore well formed but incomplete: nothing in the empty list shows whether the relative has no diseases or whether nobody has attached them yet. The class can already map a `QuestionnaireProblemHistoryAnswerDto` to a `PatientQuestionnaireDiseaseAnswerCommand`, so what is missing is only the step that joins the two.

I don't want to change the existing mapping itself. It receives the family-history DTO and the parent command, and nothing in this spot gives it a collection of diseases. Callers probably also fill the empty list themselves, so filling it there could double the entries. Another explicit `ITypeMapper` implementation would fit the pattern, but it would lengthen the interface list and might need registering wherever mappers are resolved, which I would have to check first. A public method, `MapWithDiseaseAnswers`, leaves the mapping contracts alone. It takes the diseases as an argument and calls both existing mappings through their interface types, so no field copying is repeated. The cost is that a caller needs the concrete class to reach it, which the header comment should say.

Take a relative with two disease DTOs. Today the mapping returns `DiseaseAnswers` with zero entries and the caller has to produce and add both. With the new method the same relative, the same two DTOs and the same parent command give a list of two, in the order supplied. A relative with an empty disease collection still gets an empty list, never null, so code that enumerates it needs no special case.

The header comment already sets the null rules: a null primary source gives null, and the other arguments are dereferenced without checks. I keep to that. A null family-history DTO returns null before the diseases are touched, and a null disease collection is a caller error like a null parent command. Individual entries are different, because a null disease DTO maps to null and would leave a hole in the list. I skip those, so three entries with one null among them give two answers. `NoKnownDisease` is copied as before and I don't reconcile it with the supplied diseases, since deciding which of the two wins is not a mapping question. `SurveyResponseFamilyHistoryId` also stays `Guid.Empty` on each disease answer, and the method's summary says so, so that nobody takes the list for a stored link.

A test should pin the two-disease case, including order and the ids taken from the parent command, then the null source, the empty collection and the skipped null entry. One more check should confirm that the interface mapping on its own still returns an empty `DiseaseAnswers`. The comment beside that assignment stays true, but it should point to the new method, because that is where a reader will wonder where the diseases come from.

@@ -6,7 +6,8 @@
  * PatientId from such a parent, and the immunization mapper copies them from an already mapped
  * answer command, so parents are mapped first. Each mapper returns null for a null primary source
  * but dereferences its other arguments and nested time-frame objects without checks, so those must
- * be non-null.
+ * be non-null. MapWithDiseaseAnswers is a public method of the class itself and combines the
+ * family-history and disease mappers for one relative.
  */
 using AppService.Core.Models.PatientPortal;
 using AppService.Frameworks.Core.Mappers;
@@ -159,9 +160,36 @@
       historyAnswerCommand.NoKnownDisease = source.NoKnownDiseases;
       historyAnswerCommand.Notes = source.Notes;
       // DiseaseAnswers starts as an empty list rather than null; disease answers are not mapped
-      // here.
+      // here but in MapWithDiseaseAnswers.
       historyAnswerCommand.DiseaseAnswers = new List<PatientQuestionnaireDiseaseAnswerCommand>();
       return historyAnswerCommand;
+    }
+
+    /// <summary>
+    /// Builds a family-history answer together with its disease answers, in the order supplied.
+    /// Both take their ids from the same parent command. Null entries in diseases are skipped, and
+    /// SurveyResponseFamilyHistoryId stays Guid.Empty on each disease answer. Only source is
+    /// null-checked; diseases may be empty but not null.
+    /// </summary>
+    public PatientQuestionnaireFamilyHistoryAnswerCommand MapWithDiseaseAnswers(
+      QuestionnaireFamilyHistoryAnswerDto source,
+      IEnumerable<QuestionnaireProblemHistoryAnswerDto> diseases,
+      PatientQuestionnaireCommand command)
+    {
+      if (source == null)
+        return (PatientQuestionnaireFamilyHistoryAnswerCommand) null;
+      ITypeMapper<QuestionnaireFamilyHistoryAnswerDto, PatientQuestionnaireCommand, PatientQuestionnaireFamilyHistoryAnswerCommand> historyMapper = this;
+      ITypeMapper<QuestionnaireProblemHistoryAnswerDto, PatientQuestionnaireCommand, PatientQuestionnaireDiseaseAnswerCommand> diseaseMapper = this;
+      List<PatientQuestionnaireDiseaseAnswerCommand> diseaseAnswers = new List<PatientQuestionnaireDiseaseAnswerCommand>();
+      foreach (QuestionnaireProblemHistoryAnswerDto disease in diseases)
+      {
+        PatientQuestionnaireDiseaseAnswerCommand diseaseAnswer = diseaseMapper.Map(disease, command);
+        if (diseaseAnswer != null)
+          diseaseAnswers.Add(diseaseAnswer);
+      }
+      PatientQuestionnaireFamilyHistoryAnswerCommand familyAnswerCommand = historyMapper.Map(source, command);
+      familyAnswerCommand.DiseaseAnswers = diseaseAnswers;
+      return familyAnswerCommand;
     }
 
     /// <summary>
